The undo and redo tests check only the bytes an undo or redo restores. They never check that the labelled history lists follow along. Nothing covers what happens when a new edit is made after an undo: the redo list should be dropped and the redo button greyed out. The fuel-pump check marks in the Tools menu are also only checked before an undo, not after one. A history that drifts from the tune, or a redo that could replay a stale step over a newer edit, would go unnoticed. Please add coverage for these cases.

Four tests exercise undo today. `Undo_and_redo_follow_the_labelled_history` checks the full undo history once, right after two steps are recorded. After the undo it only looks at the first redo label and the bytes. After the redo it checks offset 4 and `CanRedo`. `An_undo_or_redo_drop_down_entry_goes_down_to_and_including_it` checks offset 3 after a multi-step undo and a multi-step redo, and its comments describe what the lists hold, but no assertion backs that up. `Rom_flags_are_written_and_read_back` ends by undoing the drain write and reading the flag byte. It does not reopen the Tools menu to see whether the check marks follow the restored byte.

So the gap is that the history lists and the views built from them are checked only at one moment. A logger that reverted bytes correctly but kept a stale label on the undo stack would pass all four tests. So would one that never pruned the redo stack.

The first thing I want is more assertions in the two existing history tests. In the undo/redo test, after one undo click the undo history should be exactly "first". After the redo click it should be back to "second", "first", and offset 3 should hold 2 again. Offset 3 is the byte both steps touch, so it is the one that shows the redo replayed "second" rather than only offset 4.

In the drop-down test I need a logger there too. I fetch it the same way the other test does, with `MainWindow.Get<LoggerService>("LoggerService")`. After entry 2 is clicked, steps 4, 3 and 2 are undone, so the undo history is just "step 1" and the redo list starts with "step 2", as the existing comment says. After redo entry 1 replays steps 2 and 3, the undo history is "step 3", "step 2", "step 1" and the only redo left is "step 4". These are the values I assert.

The largest gap is branching. No test makes an edit after an undo. I add a test that records "first" (offset 3 to 1) and "second" (offset 3 to 2), then undoes once. At that point offset 3 is 1 and `CanRedo` is true. It then records "third", which writes 5 to the same offset. Afterwards `CanRedo` must be false, the redo history must be empty, the redo split button must be disabled, and the undo history must read "third", "first". A final undo click must bring offset 3 back to 1, not 2, which shows "second" is truly gone.

I considered clicking redo after "third" and asserting offset 3 stays 5. I do not know whether the redo handler tolerates an empty stack, though. The existing test already relies on the redo button's `Enabled` state being kept up to date, so asserting that it is false is the safer check.

I place the new test before the undo/redo test so the history tests sit together. It depends on the constructor reopening the tune and starting with an empty history. The undo/redo test already assumes that when it expects exactly two labels, so I assume the same.

For the ROM flags test, the undo leaves the flag at 0xFE, the value the kill handler wrote. Opening the Tools menu sets both check marks from that byte, so after reopening it kill should be checked and drain not. This is the mirror of the assertion already made after the drain write. It probably also catches a menu that caches its last state instead of rereading the byte.

None of the existing assertions are dropped or loosened, and no production behaviour is touched. Every call I make, including `GetUndoHistory`, `GetRedoHistory`, `CanRedo`, `MainWindow.Click` and `MainWindow.Get`, is already used in this file in the same way.

@@ -173,6 +173,31 @@
     }
 
     [Fact]
+    public void A_new_step_after_undo_discards_the_redo_history()
+    {
+        LoggerService logger = MainWindow.Get<LoggerService>("LoggerService");
+        this.store.BeginUndoStep("first");
+        this.store.WriteByte(this.map.CalibrationStart + 3, 1);
+        this.store.EndUndoStep();
+        this.store.BeginUndoStep("second");
+        this.store.WriteByte(this.map.CalibrationStart + 3, 2);
+        this.store.EndUndoStep();
+        MainWindow.Click("undoToolStripDorpDown_ButtonClick");
+        Assert.True(logger.CanRedo());
+        // A step begun after an undo starts a new branch, so "second" can no longer be redone.
+        this.store.BeginUndoStep("third");
+        this.store.WriteByte(this.map.CalibrationStart + 3, 5);
+        this.store.EndUndoStep();
+        Assert.False(logger.CanRedo());
+        Assert.Empty(logger.GetRedoHistory());
+        Assert.False(MainWindow.Get<ToolStripSplitButton>("redoToolStripDorpDown").Enabled);
+        Assert.Equal(new[] { "third", "first" }, logger.GetUndoHistory().Select(h => h.Label));
+        // Undoing "third" lands on "first" again, not on the discarded "second".
+        MainWindow.Click("undoToolStripDorpDown_ButtonClick");
+        Assert.Equal(1, this.store.ReadByte(this.map.CalibrationStart + 3));
+    }
+
+    [Fact]
     public void Undo_and_redo_follow_the_labelled_history()
     {
         LoggerService logger = MainWindow.Get<LoggerService>("LoggerService");
@@ -189,16 +214,20 @@
         // One undo reverts both writes of "second": offset 3 goes back to 1 and offset 4 back to
         // 0.
         Assert.Equal(0, this.store.ReadByte(this.map.CalibrationStart + 4));
+        Assert.Equal(new[] { "first" }, logger.GetUndoHistory().Select(h => h.Label));
         Assert.Equal("second", logger.GetRedoHistory()[0].Label);
         Assert.True(MainWindow.Get<ToolStripSplitButton>("redoToolStripDorpDown").Enabled);
         MainWindow.Click("redoToolStripDorpDown_ButtonClick");
+        Assert.Equal(2, this.store.ReadByte(this.map.CalibrationStart + 3));
         Assert.Equal(2, this.store.ReadByte(this.map.CalibrationStart + 4));
         Assert.False(logger.CanRedo());
+        Assert.Equal(new[] { "second", "first" }, logger.GetUndoHistory().Select(h => h.Label));
     }
 
     [Fact]
     public void An_undo_or_redo_drop_down_entry_goes_down_to_and_including_it()
     {
+        LoggerService logger = MainWindow.Get<LoggerService>("LoggerService");
         for (byte i = 1; i <= 4; i++)
         {
             this.store.BeginUndoStep("step " + i);
@@ -212,11 +241,16 @@
         // value, 1.
         MainWindow.Get<ToolStripSplitButton>("undoToolStripDorpDown").DropDownItems[2].PerformClick();
         Assert.Equal(1, this.store.ReadByte(this.map.CalibrationStart + 3));
+        Assert.Equal(new[] { "step 1" }, logger.GetUndoHistory().Select(h => h.Label));
+        Assert.Equal("step 2", logger.GetRedoHistory()[0].Label);
         MainWindow.Click("redoToolStripDorpDown_DropDownOpening");
         // The redo list now starts with step 2; entry 1 is step 3, so steps 2 and 3 are redone and
         // offset 3 holds 3.
         MainWindow.Get<ToolStripSplitButton>("redoToolStripDorpDown").DropDownItems[1].PerformClick();
         Assert.Equal(3, this.store.ReadByte(this.map.CalibrationStart + 3));
+        // Only step 4 is left to redo, and steps 3, 2 and 1 are back on the undo list.
+        Assert.Equal(new[] { "step 3", "step 2", "step 1" }, logger.GetUndoHistory().Select(h => h.Label));
+        Assert.Equal("step 4", logger.GetRedoHistory()[0].Label);
     }
 
     [Fact]
@@ -273,6 +307,11 @@
         // A single undo removes the drain write, and the flag returns to the 0xFE that kill wrote.
         MainWindow.Click("undoToolStripDorpDown_ButtonClick");
         Assert.Equal(0xFE, this.store.ReadByte(this.map.FuelPumpFlag));
+        // Reopening the Tools menu after the undo reads the restored flag, so kill is checked again
+        // and drain is not.
+        MainWindow.Click("toolsToolStripMenuItem_DropDownOpening");
+        Assert.True(kill.Checked);
+        Assert.False(drain.Checked);
     }
 
     [Fact]
